The donation rows for Schedule80G, Schedule80GGA and Schedule80GGC each declare the same four amounts by hand: cash, other-mode, donation and eligible. A change to how those amounts are declared has to be repeated three times, and the rule that nothing adds them up is explained on only one row type. Give the amounts a single definition shared by all three row types, and reduce the cash-date check to a plain yes/no expression. Existing property and type names must keep working for callers, and the written JSON must keep the same keys, values, omissions and key order.

Three row classes describe a donation: DoneeWithPanJson, DonationDtlsSciRsrchRuralDevJson and Schedule80GGCDetailsJson. Each declares DonationAmtCash, DonationAmtOtherMode, DonationAmt and EligibleDonationAmt as long properties with plain getters and setters. The names and types match exactly in all three, so this is one concept written out three times. The warning that DonationAmt is not derived from the two mode amounts appears only on DoneeWithPanJson, although it holds just as much for the other two.

The natural home for the four amounts is a small base class that the rows inherit. I make it abstract, because a set of amounts without a row around it means nothing here, and public, because a public class cannot derive from a less accessible one. It sits directly inside ITRJson, where the row classes nested under each schedule can all reach it by its short name.

Key order is what makes this more than moving properties about. Today the amounts are written where they are declared, and that position differs between rows. DoneeWithPanJson has all four together at the end. DonationDtlsSciRsrchRuralDevJson puts DonationAmtCashDate between the cash and other-mode amounts. Schedule80GGCDetailsJson puts TransactionRefNum and IFSCCode between the other-mode amount and DonationAmt. Bare inheritance cannot interleave a derived class's properties with inherited ones, so two of the three rows would come out with their keys rearranged.

JSON readers normally ignore key order, but this output is probably a return file that something else consumes, and a refactor is no place to find out whether anything compares or hashes the text. I therefore pin the order explicitly. Newtonsoft.Json sorts properties by the Order on JsonProperty, treats an unset Order as -1, and keeps the existing sequence among equal values. Giving the amounts 10, 20, 30 and 40 puts every row's unnumbered properties first, in declaration order, and the amounts after them.

The gaps are there for the rows that need something in between. DonationAmtCashDate takes 15, so it lands after the cash amount and before the other-mode amount. TransactionRefNum and IFSCCode take 22 and 24, so they fall between other-mode at 20 and DonationAmt at 30. DoneeWithPanJson needs no numbers of its own, since its name, PAN, ARN and address properties all precede the amounts already.

Take a DonationDtlsSciRsrchRuralDevJson row with 2000 cash, a cash date of "2024-06-10", 3000 other-mode, and 5000 for both DonationAmt and EligibleDonationAmt. At present the tail of the object is DonationAmtCash 2000, DonationAmtCashDate "2024-06-10", DonationAmtOtherMode 3000, DonationAmt 5000, EligibleDonationAmt 5000. With the shared class the sort values are 10, 15, 20, 30 and 40, which gives the same five keys in the same sequence. Without the numbers, the date would part from its place after the cash amount.

A Schedule80GGCDetailsJson row behaves the same way. With DonationDate "2024-07-01", 0 cash, 1500 other-mode, TransactionRefNum "T1", an empty IFSCCode, and 1500 for the last two amounts, the present output runs date, 0, 1500, "T1", "", 1500, 1500. Under the new arrangement DonationDate has no number and goes first, followed by 10, 20, 22, 24, 30 and 40. The zero and the empty string are still written, because setting Order alone says nothing about defaults or nulls.

I considered going further and sharing the donee details as well, since DoneePAN and AddressDetail occur in both DoneeWithPanJson and DonationDtlsSciRsrchRuralDevJson. They come in a different sequence in each, PAN before address in one and address before PAN in the other. One set of shared numbers could not serve both, so sharing would cost more attributes than it saves declarations. The amounts keep the same relative sequence in every row, which is why they suit a common definition and the donee details do not.

ShouldSerializeDonationAmtCashDate is in the same row class and says in an if and two returns what one negated call says. With null or "" it returns false today, and with "2024-06-10" it returns true. Returning the negation of string.IsNullOrEmpty gives those same answers. The method has to stay public, keep its name and stay on the class that declares the date, because Newtonsoft.Json finds it by that naming convention.

For callers, the amounts remain readable and settable on each row type under their present names, so object initialisers and assignments go on compiling. The form code creates schedule objects through their nested type names, and no existing type is renamed or moved. What does change is the type hierarchy: reflection limited to members declared on the row type itself would no longer find the amounts. I doubt anything does that, but a search of the solution should confirm it. Projects that use these classes should be rebuilt together with them as usual.

The comments have to follow the code. The explanation with 2000 cash and 3000 other-mode belongs on the shared class, where it now covers every row. The opening comment should say where the row amounts come from and that their position is fixed by number. The date comment and the one on Schedule80GGCDetailsJson each need a sentence on why their properties carry a number, otherwise someone may take the attribute for clutter and drop it.

A test should serialize one filled row of each type and compare the whole string, not just parsed values, since key order is the one thing this design could get wrong unnoticed. A second DonationDtlsSciRsrchRuralDevJson case with a null and then an empty date should show the key absent and other-mode directly after cash. Reading each string back and checking the four amounts would confirm that the inherited setters are used. One expected string per row type, fixed from the present classes beforehand, makes the comparison meaningful.

@@ -1,9 +1,10 @@
 /*
  * JSON shapes for donation records. Schedule80GJson holds three donation groupings and a donee
  * type, and two further schedules each pair a list of donation rows with totals. Two of the
- * groupings list DoneeWithPanJson rows and carry cash, other-mode, overall and eligible totals,
- * and each row holds the same four amounts per donee. Newtonsoft.Json writes each property under
- * its own name, and no sum is computed, so totals and row amounts are written exactly as set.
+ * groupings list DoneeWithPanJson rows and carry cash, other-mode, overall and eligible totals.
+ * The rows of all three schedules take their four amounts from DonationRowAmountsJson, whose
+ * Order values fix where each amount is written. Newtonsoft.Json writes each property under its
+ * own name, and no sum is computed, so totals and row amounts are written exactly as set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,28 @@
     {
         public partial class ITRJson
         {
+            /// <summary>
+            /// The four amounts that every donation row carries. Nothing links them in code: for
+            /// 2000 cash and 3000 other-mode, the caller must set DonationAmt to 5000 itself.
+            /// A row's properties without an Order are written first, as declared, and the amounts
+            /// follow. The gaps between the Order values let a row place its own keys between two
+            /// amounts.
+            /// </summary>
+            public abstract class DonationRowAmountsJson
+            {
+                [JsonProperty(Order = 10)]
+                public long DonationAmtCash { get; set; }
+
+                [JsonProperty(Order = 20)]
+                public long DonationAmtOtherMode { get; set; }
+
+                [JsonProperty(Order = 30)]
+                public long DonationAmt { get; set; }
+
+                [JsonProperty(Order = 40)]
+                public long EligibleDonationAmt { get; set; }
+            }
+
             //Schedule80G
             public partial class Schedule80GJson
             {
@@ -54,7 +77,7 @@
                     public long TotEligibleDon50PercentApprReqd { get; set; }
                 }
 
-                public class DoneeWithPanJson
+                public class DoneeWithPanJson : DonationRowAmountsJson
                 {
                     public string DoneeWithPanName { get; set; }
                     public string DoneePAN { get; set; }
@@ -65,15 +88,6 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string ArnNbr { get; set; }
                     public AddressDetail80GJson AddressDetail { get; set; }
-                    /// <summary>
-                    /// Cash and other-mode amounts sit beside DonationAmt with no link in code. For
-                    /// 2000 cash and 3000 other-mode, the caller must set DonationAmt to 5000
-                    /// itself.
-                    /// </summary>
-                    public long DonationAmtCash { get; set; }
-                    public long DonationAmtOtherMode { get; set; }
-                    public long DonationAmt { get; set; }
-                    public long EligibleDonationAmt { get; set; }
                 }
             }
 
@@ -87,28 +101,24 @@
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
 
-                public class DonationDtlsSciRsrchRuralDevJson
+                public class DonationDtlsSciRsrchRuralDevJson : DonationRowAmountsJson
                 {
                     public string RelevantClauseUndrDedClaimed { get; set; }
                     public string NameOfDonee { get; set; }
                     public AddressDetail80GJson AddressDetail { get; set; }
                     public string DoneePAN { get; set; }
-                    public long DonationAmtCash { get; set; }
                     /// <summary>
                     /// The date is kept as text. The ShouldSerialize method below omits the key
                     /// when the text is null or empty, so a row left without a cash date produces
-                    /// no key at all.
+                    /// no key at all. Its Order writes the date between DonationAmtCash and
+                    /// DonationAmtOtherMode.
                     /// </summary>
+                    [JsonProperty(Order = 15)]
                     public string DonationAmtCashDate { get; set; }
                     public bool ShouldSerializeDonationAmtCashDate()
                     {
-                        if (string.IsNullOrEmpty(DonationAmtCashDate))
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(DonationAmtCashDate);
                     }
-                    public long DonationAmtOtherMode { get; set; }
-                    public long DonationAmt { get; set; }
-                    public long EligibleDonationAmt { get; set; }
                 }
             }
             //Schedule80GGC
@@ -123,7 +133,7 @@
                 public long TotalDonationAmtOtherMode80GGC { get; set; }
                 public long TotalDonationsUs80GGC { get; set; }
                 public long TotalEligibleDonationAmt80GGC { get; set; }
-                public class Schedule80GGCDetailsJson
+                public class Schedule80GGCDetailsJson : DonationRowAmountsJson
                 {
                     /// <summary>
                     /// DonationDate, TransactionRefNum and IFSCCode have no ShouldSerialize
@@ -131,12 +141,14 @@
                     /// "".
                     /// </summary>
                     public string DonationDate { get; set; }
-                    public long DonationAmtCash { get; set; }
-                    public long DonationAmtOtherMode { get; set; }
+                    /// <summary>
+                    /// The Order values write TransactionRefNum and IFSCCode between
+                    /// DonationAmtOtherMode and DonationAmt.
+                    /// </summary>
+                    [JsonProperty(Order = 22)]
                     public string TransactionRefNum { get; set; }
+                    [JsonProperty(Order = 24)]
                     public string IFSCCode { get; set; }
-                    public long DonationAmt { get; set; }
-                    public long EligibleDonationAmt { get; set; }
                 }
             }
         }
